The gyro heading is applied to right/forward/up offsets exactly as it is set. A real instrument is rarely mounted perfectly along the forward axis, so callers have to correct every reading themselves and fold the calibration uncertainty into the heading deviation by hand.

Let a gyro carry a fixed alignment angle in degrees, positive clockwise and added to the heading, with its own standard deviation. Rotated offsets and propagated covariance should take both into account. The heading and deviation should still read back as they were set, updating them must not lose the alignment, and a gyro with no alignment must give today's results.

The class holds a heading and a standard deviation, and Calculate turns them into three cached numbers: cos and sin straight from the heading, and var as the square of the deviation in radians. According to the header comment, everything Rotate does uses those cached values. There is no place for a constant angle between the instrument's own axis and the forward axis of the offsets, so the class quietly assumes that the two coincide.

A caller with a known misalignment can work around this today by adding it to the heading before each write, and by combining the two deviations as a root sum of squares before assigning SD. That works arithmetically, but the Heading property then no longer returns what the instrument reported, and the calibration has to be reapplied on every new reading. Forgetting it once gives a plausible but wrong result. The alignment changes rarely while the heading changes constantly, so they deserve separate state.

The cached cos, sin and var are the natural place to apply the correction. If they describe the corrected direction and the total angular variance, the rotation formulas need no change at all. The alternative of correcting inside each rotation would repeat the same trigonometry in the offset path, in the covariance path and in the heading-uncertainty term, and those could drift apart. Keeping the correction in Calculate means that one set of values serves all of them.

I could also build a corrected Heading and read its Cos and Sin, but that depends on how a Heading can be constructed from an angle, which I would still have to check. The angle-addition identities avoid the question: they need only heading.Cos and heading.Sin, which Calculate already reads, plus the sine and cosine of the alignment in radians. AsRadian.Value is already used on a Degree here, and Math comes with the existing System import. The sign follows the clockwise heading convention, so a positive alignment turns the forward axis further clockwise.

For the uncertainty, a heading error and an alignment error both turn the whole offset by a small angle, so they act identically on the result. Treating them as independent, which is reasonable for a reading and a prior calibration, their variances add. With sd at 0.5 degrees and an alignment deviation of 1 degree, var today can only reflect the first and is about 0.0000762; with both it becomes about 0.0003808. With sd at zero and an alignment deviation of 1 degree, var is 0 today and the var > 0 branch is skipped, while afterwards var is about 0.0003046 and the branch runs.

The direction itself shows up in a simple case. Take a heading of north, where cos is 1 and sin is 0, and an alignment of 1 degree. Today a covariance with forwardVar 1 and the right terms zero gives eastVar 0 and northVar 1. With the alignment applied, cos is about 0.99985 and sin about 0.01745, so eastVar becomes about 0.0003046 and northVar about 0.9996954. Likewise forwardR for an offset of 100 forward and 0 right goes from 100 to about 99.985.

Existing users must see no difference, so the constructor starts both new values at Degree.Zero before it calls Calculate. The cosine of zero is exactly 1 and its sine exactly 0, so the identities collapse to heading.Cos and heading.Sin, and the extra variance term is zero. Set keeps its signature and touches only the heading and sd, so the alignment survives each new reading. The Heading and SD getters keep returning the stored fields, not the corrected values, which is what someone logging or comparing raw readings would want.

Writes to the alignment should behave like the existing ones: a single method takes both values, clamps a negative deviation to zero and recalculates, and the two property setters go through it. The angle itself must not be clamped, since a counter-clockwise misalignment is perfectly valid. Several comments also need care. The header says every write goes through Set, the note beside the variance test speaks of a single zero deviation, and the covariance rotation is described as being by the heading alone; each would become misleading.

Tests should pin down that a default gyro matches the present values, that a heading of north with an alignment of 90 degrees rotates like a heading of east within rounding, and that an alignment of minus 90 degrees rotates like west. They should also check that setting Heading or SD afterwards keeps the alignment, that Heading still reads back unchanged, that a negative alignment deviation ends up as zero, and that an alignment deviation alone contributes to the covariance when sd is zero.

@@ -1,8 +1,10 @@
 /*
  * Holds a heading with a standard deviation and rotates right/forward/up offsets into
- * east/north/height grid deltas, optionally propagating covariance. Every write goes through Set,
- * which clamps a negative deviation to zero and recomputes the cached cos, sin and variance, so
- * Rotate always uses values matching the current heading.
+ * east/north/height grid deltas, optionally propagating covariance. A fixed alignment angle with
+ * its own deviation covers a gyro that is not mounted exactly along forward; it is added to the
+ * heading. Every write goes through Set or SetAlignment, which clamp a negative deviation to zero
+ * and recompute the cached cos, sin and variance, so Rotate always uses values matching the
+ * current heading and alignment.
  */
 using System;
 
@@ -13,6 +15,8 @@
     {
       heading = Heading.North;
       sd = Degree.Zero;
+      alignment = Degree.Zero;
+      alignmentSD = Degree.Zero;
       Calculate();
     }
     public Heading Heading
@@ -24,7 +28,26 @@
     {
       get { return sd; }
       set { Set(heading, value); }
-    }    public void Set(Heading _heading, Degree _sd)
+    }
+    // Angle from the gyro axis to the forward axis, positive clockwise. Heading stays as it was set.
+    public Degree Alignment       // in degrees
+    {
+      get { return alignment; }
+      set { SetAlignment(value, alignmentSD); }
+    }
+    public Degree AlignmentSD     // in degrees
+    {
+      get { return alignmentSD; }
+      set { SetAlignment(alignment, value); }
+    }
+    public void SetAlignment(Degree _alignment, Degree _alignmentSD)
+    {
+      alignment = _alignment;
+      alignmentSD = _alignmentSD;  // Note: Degrees
+      if(alignmentSD < Degree.Zero) { alignmentSD = Degree.Zero; }
+      Calculate();
+    }
+    public void Set(Heading _heading, Degree _sd)
     {
       heading = _heading;
       sd = _sd;  // Note: Degrees
@@ -34,11 +57,17 @@
     
     private void Calculate()
     {
-      cos = heading.Cos;
-      sin = heading.Sin;
-      Double sdRad = sd.AsRadian.Value;
-      // Heading variance is kept in radians squared, e.g. a 1° deviation gives about 0.0003046.
-      var = sdRad * sdRad;
+      // cos and sin belong to the corrected heading, i.e. heading plus alignment.
+      Double alignRad = alignment.AsRadian.Value;
+      Double cosAlign = Math.Cos(alignRad);
+      Double sinAlign = Math.Sin(alignRad);
+      cos = heading.Cos*cosAlign - heading.Sin*sinAlign;
+      sin = heading.Sin*cosAlign + heading.Cos*sinAlign;
+      Double sdRad      = sd.AsRadian.Value;
+      Double alignSDRad = alignmentSD.AsRadian.Value;
+      // Variance is kept in radians squared, e.g. a 1° deviation gives about 0.0003046. Heading
+      // and alignment errors are taken as independent, so their variances add.
+      var = sdRad*sdRad + alignSDRad*alignSDRad;
     }
     public void Rotate(Offset offset, Grid.Delta grid)
     {
@@ -50,8 +79,8 @@
     {
       Rotate(offset, grid);
       RotateVarZero(offVar, gridCovar);
-      // The heading-uncertainty term is added only when var is positive. With a zero deviation,
-      // the covariance is the pure rotation from RotateVarZero.
+      // The heading-uncertainty term is added only when var is positive. With zero deviations of
+      // both heading and alignment, the covariance is the pure rotation from RotateVarZero.
       if(var > 0)
       {
         Double forwardR = offset.Forward * cos - offset.Right*sin;
@@ -66,7 +95,7 @@
       Double cos2 = cos*cos;
       Double sin2 = sin*sin;
       Double cosSin = cos*sin;
-      // Rotates the 2×2 right/forward covariance by the heading. Up variance passes through
+      // Rotates the 2×2 right/forward covariance by the corrected heading. Up variance passes through
       // unchanged, and the cross terms with up rotate like a vector.
       gridCovar.eastVar          =  offVar.rightVar*cos2   + 2*offVar.rightForwardCovar*cosSin + offVar.forwardVar*sin2;
       gridCovar.northVar         =  offVar.rightVar*sin2   - 2*offVar.rightForwardCovar*cosSin + offVar.forwardVar*cos2;
@@ -78,6 +107,7 @@
     private Heading heading;
     private Double  cos, sin;
     private Degree  sd;
+    private Degree  alignment, alignmentSD;
     private Double  var;
   }
 }
